Percentage damage modifiers can push a character's attack or defence damage factor below zero once a reduction passes 100%, and applying a second one flips the sign back. A reduction beyond 100% should mean no damage at all, so that stacked abilities never produce inverted results.

Both Apply methods compute factor2 from factor and addPower and multiply it straight into the character's stored factor. Nothing bounds factor2 from below. On the defence side the constructor comment even admits that values over 100 make the factor negative. The attack side has the same hole when addPower is negative enough to outweigh factor. Whatever reads these factors probably multiplies damage by them, so a negative one would likely turn a hit into healing, though that still has to be checked there.

Take a defence modifier built with 120 and applied with addPower 0 to a DefenceDamageFactor of 1.0. Today factor is about -0.2, so the first application stores about -0.2 and the second about 0.04: the character goes from a nonsensical negative to taking a little damage. With a floor at zero, both applications leave 0. A value of 80 with addPower 30 shows that the constructor argument alone is not the issue: factor is 0.2, yet factor2 comes out near -0.1. On the attack side, a factor of 0.5 with addPower -70 gives about -0.2 now and 0 with the floor.

I put the floor on factor2 in Apply, after addPower is counted, instead of on factor in the constructor. Limiting factor alone would miss the 80 plus 30 case, and it would also lose information: with 120 and addPower -30 the net reduction is 90%, and factor2 should stay near 0.1. Flooring the stored product is worse still, because two negative multipliers already give a positive product. So factor keeps its raw value, and the constructor comment needs to say that Apply handles the excess.

Once a stored factor reaches zero, later multiplications keep it there, which fits a full reduction. Any factor2 of zero or more passes through untouched, so the 1.3 and 0.7 examples in the comments still hold. The constructors keep their signatures, so the code in AS_Modifier.cs that builds these modifiers from jsonNumber is unaffected. Tests should pin the 120 case applied once and twice, the 80 plus 30 case, the 120 minus 30 case, the negative attack case, and an ordinary 20% reduction applied twice giving about 0.64.

@@ -26,6 +26,12 @@
 		// With factor 1.2 and addPower 10, factor2 is 1.3. Applied twice to an AttackDamageFactor
 		// of 1.0, it gives 1.3 and then 1.69.
 		float factor2 = factor + addPower * 0.01f;
+		// A penalty beyond 100% means no damage; a negative multiplier would flip the sign of the
+		// stored factor.
+		if (factor2 < 0f)
+		{
+			factor2 = 0f;
+		}
         battleChar.abilityFactor.AttackDamageFactor = battleChar.abilityFactor.AttackDamageFactor * factor2;
     }
 }
@@ -56,13 +62,20 @@
     {
 		modifyValue = _val;
 		// A percentage reduction turned into a multiplier; for example, _val 20 gives 0.8, and
-		// addPower 10 then lowers factor2 to 0.7. Values over 100 make the factor negative.
+		// addPower 10 then lowers factor2 to 0.7. Values over 100 make this factor negative; it is
+		// kept as is, and Apply stops at zero once addPower is counted.
 		factor = 1 - modifyValue * 0.01f;
     }
     
     public override void Apply(AS_BattleCharacterBaseClass sourceChar, AS_BattleCharacterBaseClass battleChar, float addPower)
     {
 		float factor2 = factor - addPower * 0.01f;
+		// A reduction beyond 100% means no damage; without this, two such reductions would multiply
+		// back to a positive factor.
+		if (factor2 < 0f)
+		{
+			factor2 = 0f;
+		}
         // The factor is multiplied in, so two 20% reductions leave 0.64 of the damage, not 0.6.
         battleChar.abilityFactor.DefenceDamageFactor = battleChar.abilityFactor.DefenceDamageFactor * factor2;
     }
